Position dimensions with composite tolerances can put a material modifier on the wrong datum. When a lower segment does not list its datums in the same slots as the main frame, for example only B under A, B, C, it takes A's MMC or LMC modifier for B and loses B's own. Each datum in a composite segment should carry the modifier that the main frame gives that same datum. A datum that the main frame does not contain should be treated as RFS. The main segment, and segments that repeat its leading datums in order, must come out as they do today.

createSegmentWithSpecifiedDatums fills the three datums of a position segment by index. The name comes from segTolerance.Datums and the boundary symbol from dim.DatumsFeatureInfo, both read with the same number. That only works if position n in the segment always means slot n of the dimension. The two lists have different owners, though: the names belong to the segment, while the feature infos belong to the whole dimension.

For the main segment the numbers do agree, because CreateGeoTolPosition builds its name list from PrimaryDatum, SecondaryDatum and TertiaryDatum in that order. The concentricity code elsewhere in the program pairs its primary, secondary and tertiary datums with infos 0, 1 and 2 too, so I take slot order to be the meaning of DatumsFeatureInfo. A composite tolerance brings its own Datums list, and nothing in the loop over dim.CompositeTolerances makes that list start at the main frame's primary datum.

Take a main frame of A, B, C where only A has the symbol "MMC", with a composite segment that lists just B. The present code reads datums[0], which is B, and pairs it with DatumsFeatureInfo[0], which is A's info. I take the converter to turn "MMC" into MMB and an empty symbol into RFS, so the segment comes out with B at MMB. B never had a modifier, so the evaluation probably allows datum shift that the drawing does not grant. With the new lines B is found in slot 1, its empty symbol is read, and B comes out as RFS.

The reverse case loses a modifier. With "MMC" on B only and a composite segment of B, C, the present lines give B the symbol of A, so RFS, and give C the symbol of B, so MMB. Both datums are wrong, in opposite directions. After the change B resolves to slot 1 and C to slot 2, which gives MMB and RFS. No exception is raised in either case today, so the error would only be noticed by somebody comparing the feature control frame with the drawing.

The cure is to resolve each datum by name against the main frame and then use that slot to read the feature info. The segment builder therefore has to know the main frame's names. I pass them in as a list from CreateGeoTolPosition, which already writes out the three IDs for the first segment. Reading PrimaryDatum and the others from dim inside the builder would be shorter, but the parameter there is the general Dimension type, and whether that type exposes those members would have to be checked. Passing the list avoids relying on it, and the same list also serves as the first segment's Datums.

I also consider giving each CompositeTolerance its own boundary symbols. That would be the fullest model if lower segments could carry modifiers that differ from the main frame, but it means changing the model and whatever reads the input. The builder already draws its modifiers from the dimension's feature infos, so I keep that source and only correct which entry is read.

The name search checks the same position first and only then falls back to IndexOf. This matters if the main frame holds equal names, for instance two unused datums that both have an empty ID. A plain IndexOf would send the third of them to the second one's info. With the position check, every datum of the main segment resolves to its own slot, so that segment keeps exactly the pairing it has now. Composite segments of A or of A, B under A, B, C also match at their own positions and are unaffected.

A datum that is missing from the main frame needs a decision. Today a D in first position silently inherits A's modifier, which is simply another datum's data. IndexOf returns -1 for it, and I map that to RFS, the same value the builder already uses for SegmentBoundary when dimInfo is null. Names are compared exactly. I assume that the composite names and the datum IDs are written in the same form, since both are used directly as GeoTolDatum.Name, but it still has to be checked against the code that fills Datums.

The rest of the segment stays as it is: tolerance, summary axis, zone type, orientation vector, segment boundary and projected zone are not datum-dependent. A segment with fewer than three names must still leave the remaining datums null, so the creation of a single datum keeps that count check. Since the same three steps apply to every slot, I put them in one small helper instead of repeating the lookup in three long conditional expressions.

A test should call CreateGeoTolPosition with frame A, B, C and inspect the resulting segments. It should pin B alone under a modified A giving RFS, B, C under a modified B giving MMB and RFS, and a repeated A, B keeping both modifiers. Two further cases are worth having: an unknown D giving RFS, and a main frame with two equal IDs but different symbols, where each slot must keep its own. The null secondary and tertiary datums of a one-name segment belong in the first case.

@@ -5,9 +5,9 @@
  * position. Each public Create method builds a new element and copies the model's ID, GD&T
  * standard, tolerance and units. It also sets fixed display and output options, attaches the
  * referenced features and returns the result as a ClassLibrary.Element. Private helpers turn
- * boundary-symbol strings into BoundarySymbolType, axis enums into unit vectors and letters, and
- * build position segments. The methods are static and keep no state between calls, so they can be
- * called in any order.
+ * boundary-symbol strings into BoundarySymbolType, axis enums into unit vectors and letters, match
+ * segment datums to the main datum frame, and build position segments. The methods are static and
+ * keep no state between calls, so they can be called in any order.
  */
 using CalypsoConverter.Models;
 using CalypsoConverter.Models.Dimensions;
@@ -297,6 +297,30 @@
                 return BoundarySymbolType.LMB;
             }
             return BoundarySymbolType.RFS;
+        }
+
+        private static int findDatumSlot(List<string> frameDatums, string name, int position)
+        {
+            // The same position wins when it holds the same name, so a frame with equal names keeps
+            // each datum in its own slot.
+            if (position < frameDatums.Count && frameDatums[position] == name) return position;
+            // Otherwise the datum is searched by name; -1 means the main frame does not contain it.
+            return frameDatums.IndexOf(name);
+        }
+
+        private static GeoTolObj.GeoTolDatum createSegmentDatum(IList<string> datums, int position, List<string> frameDatums, Models.Dimensions.Dimension dim)
+        {
+            // A segment with fewer datums leaves the remaining ones null.
+            if (position >= datums.Count) return null;
+
+            // DatumsFeatureInfo follows the slots of the main datum frame, not the order of the
+            // segment's own datums. A datum outside the main frame has no modifier and is RFS.
+            int slot = findDatumSlot(frameDatums, datums[position], position);
+            return new GeoTolObj.GeoTolDatum()
+            {
+                Name = datums[position],
+                MaterialBoundary = (slot < 0 ? BoundarySymbolType.RFS : convertBoundaySymbolToBoundarySymbolType(dim.DatumsFeatureInfo[slot].BoundarySymbol))
+            };
         }
 
         private static Vector convertZoneOrientationToVector(Models.Dimensions.AxisType type)
@@ -360,16 +384,17 @@
             return list;
         }
 
-        private static GeoTolPositionSegment createSegmentWithSpecifiedDatums(Models.Dimensions.CompositeTolerance segTolerance, Models.Dimensions.DimensionFeatureInfo dimInfo, Models.Dimensions.Dimension dim)
-        {
-            // Datums are filled by position. With two datum names the tertiary datum is null, and
-            // with none all three are null.
+        private static GeoTolPositionSegment createSegmentWithSpecifiedDatums(Models.Dimensions.CompositeTolerance segTolerance, Models.Dimensions.DimensionFeatureInfo dimInfo, Models.Dimensions.Dimension dim, List<string> frameDatums)
+        {
+            // Datum names are filled by position, while each material boundary is looked up by name
+            // in the main datum frame. With two datum names the tertiary datum is null, and with
+            // none all three are null.
             var datums = segTolerance.Datums;
             var segment = new GeoTolObj.GeoTolPositionSegment()
             {
-                PrimaryDatum = (datums.Count > 0 ? new GeoTolObj.GeoTolDatum() { Name = datums[0], MaterialBoundary = convertBoundaySymbolToBoundarySymbolType(dim.DatumsFeatureInfo[0].BoundarySymbol) } : null),
-                SecondaryDatum = (datums.Count > 1 ? new GeoTolObj.GeoTolDatum() { Name = datums[1], MaterialBoundary = convertBoundaySymbolToBoundarySymbolType(dim.DatumsFeatureInfo[1].BoundarySymbol) } : null),
-                TertiaryDatum = (datums.Count > 2 ? new GeoTolObj.GeoTolDatum() { Name = datums[2], MaterialBoundary = convertBoundaySymbolToBoundarySymbolType(dim.DatumsFeatureInfo[2].BoundarySymbol) } : null),
+                PrimaryDatum = createSegmentDatum(datums, 0, frameDatums, dim),
+                SecondaryDatum = createSegmentDatum(datums, 1, frameDatums, dim),
+                TertiaryDatum = createSegmentDatum(datums, 2, frameDatums, dim),
                 Tolerance = segTolerance.Tolerance,
                 SummaryAxis = getAxisNames(dim),
                 ToleranceZoneType = (GeoTolObj.ToleranceZoneType)dim.ToleranceZoneShape,
@@ -444,12 +469,14 @@
             // The first segment is built from the three main datum IDs and the upper tolerance
             // (null gives 0), so all three datum objects must be non-null. The datum list always
             // has three entries here, so the helper fills primary, secondary and tertiary.
-            geoTol.Segments.Add(createSegmentWithSpecifiedDatums(new Models.Dimensions.CompositeTolerance() { Datums = new List<string> { dim.PrimaryDatum.ID, dim.SecondaryDatum.ID, dim.TertiaryDatum.ID }, Tolerance = dim.uppertol ?? 0}, _fInfo, dim));
+            var frameDatums = new List<string> { dim.PrimaryDatum.ID, dim.SecondaryDatum.ID, dim.TertiaryDatum.ID };
+            geoTol.Segments.Add(createSegmentWithSpecifiedDatums(new Models.Dimensions.CompositeTolerance() { Datums = frameDatums, Tolerance = dim.uppertol ?? 0}, _fInfo, dim, frameDatums));
             // Each composite tolerance adds one more segment, in list order after the main one.
-            // All segments share the same feature info and zone settings from the dimension.
+            // All segments share the same feature info and zone settings from the dimension, and
+            // every datum keeps the modifier it has in the main frame, whatever its position.
             foreach (var dTol in dim.CompositeTolerances)
             {
-                geoTol.Segments.Add(createSegmentWithSpecifiedDatums(dTol, _fInfo, dim));
+                geoTol.Segments.Add(createSegmentWithSpecifiedDatums(dTol, _fInfo, dim, frameDatums));
             };
 
             // A bore pattern references all of its features, while a plain position references
